When saving, restoring or deleting a table layout fails in the cash-box documents form, the error says too little or points the wrong way. A failed restore of the item grid always blames added columns, even if the layout file is merely locked or access is denied, and it loses the underlying exception. The document grid's automatic restore, and saving or deleting the item grid's layout, show only the raw error. Users should be told which action failed and which file is affected, keep the rebuild advice except for file access problems, and the full cause should be preserved.

The layout handling in this form has four ways to fail and reports them in two different styles. ReloadGridLayout catches everything and puts a fixed German sentence in front of the message, saying that the table layout has to be rebuilt because columns were added. The save and delete handlers for the item grid pass the caught exception straight to ExHandler.ShowException, and the document grid's automatic restore in SetupGrid does not use ReloadGridLayout at all.

The fixed sentence is the most misleading part. It suits a layout that no longer matches the columns, but the catch takes any Exception, so a file held open by another process or a denied access right gets the same explanation. A user who follows that advice starts rebuilding a layout that is probably fine, while the real obstacle is still there.

The same catch also throws away information. It reads ex.InnerException into innr and passes that as the inner exception of the new one, so ex itself is gone except for its message text. For an exception without an inner one, which is the usual case for a file error, innr is null and the exception handed on carries neither the original type nor a stack trace.

Take a restore of the item grid that fails with an IOException saying that the file is being used by another process. Under the present lines the user reads that added columns force a rebuild, followed by that message, and the inner exception is null. Under the new lines the first sentence says that the file with the table layout could not be read, the next line gives the path after "Datei: ", then comes the same message, and the inner exception is the IOException itself.

Now take an ArgumentException from the restore call as the second example. It is no file access error, so the familiar sentence about added columns still opens the text. What changes is that the path line stands between that sentence and the message, and that the ArgumentException is kept as the inner exception. I keep that wording on purpose, because rebuilding the layout is still the useful advice when the file can be read but not applied.

To tell the two cases apart I check for IOException and UnauthorizedAccessException. Checking the type alone is not quite enough, because the restore routine may wrap what it catches before it throws again. The check therefore walks along InnerException until it finds one of the two types or reaches the end of the chain. An UnauthorizedAccessException wrapped in a plain Exception is then still recognised as a file problem.

I considered separate catch clauses for the two types. They would repeat the same reporting twice and would miss the wrapped case, so a small yes/no test inside the existing single catch is simpler. Matching on the message text is no option, since those texts depend on the language of the framework.

Reporting goes through one private method that takes the leading sentence, the path and the caught exception. Restore, save and delete then differ only in their sentence, and none of them can forget the path or the cause. If building the path itself fails, the variable is still an empty string, and in that case the file line is left out so that no bare "Datei: " appears.

The path expression is currently written out five times across these places, always from grid name, form name and user id under the Layout folder. Since the path now becomes part of what the user reads, the name shown must be the name used, and a single method that builds it makes sure of that. The result is the same string as before for both grids, so layout files that already exist are still found.

In SetupGrid the inline restore becomes a call to ReloadGridLayout with the document grid. Today an exception there goes to the catch of SetupGrid, which knows nothing about layouts. Afterwards both grids report a failed restore in the same way. The restore is the last thing inside that try, so nothing is skipped or newly run because the exception is now handled one level lower.

RestoreLayoutGetPositions builds a path that it never uses and then calls ReloadGridLayout, which builds its own. That spare statement does harm in one respect: if it threw, the error would bypass the layout message and arrive raw. Without it, the path is built only inside ReloadGridLayout, under the catch that knows how to report it. The surrounding try stays as it is.

For saving and deleting, the path variable moves in front of the try so that the catch can name the file, the same shape ReloadGridLayout already has. The File.Exists check before File.Delete stays, so deleting a layout that was never saved is still a quiet no-op. I leave that silence alone, because nothing has failed in that case.

One thing still has to be checked: ShowException probably shows the message and may also print inner exceptions, in which case the original message appears twice. That is acceptable for an error dialog. An exception object that was never thrown is nothing new for it, since ReloadGridLayout already passes one. The caller of the form reads mbOkClicked, mbNewClicked, mbHasItemDeleted and iListIndex from it, and none of the layout code sets any of them.

A test should pin down the choice of sentence: an IOException and an UnauthorizedAccessException, both direct and wrapped, lead to the reading message, and any other type leads to the column message. It should also check that the inner exception is the very object that was caught, and that the text contains the path. For delete, a read-only layout file is an easy trigger, because File.Delete then throws an UnauthorizedAccessException, and the text must begin with the sentence about deleting.

@@ -433,28 +433,67 @@
         }
 
         /// <summary>
-        /// Restores the layout file of a grid, named from grid name, form name and user id under
+        /// Restores the saved layout of a grid from the file named by GridLayoutFilePath; a failure
+        /// is shown to the user here and not passed on.
+        /// </summary>
+        private void ReloadGridLayout(GridControl grd)
+        {
+            string sFilePath = "";
+            try
+            {
+                sFilePath = GridLayoutFilePath(grd);
+                AppRoutines.RestoreGridLayout(grd, sFilePath, false);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be opened says nothing about the columns, so the advice to
+                // rebuild the layout is only given for all other failures.
+                string sMessage = "Durch die Erweiterung an Spalten muss das Tabellenlayout neu erstellt werden!";
+                if (IsFileAccessError(ex))
+                {
+                    sMessage = "Die Datei mit dem Tabellenlayout konnte nicht gelesen werden!";
+                }
+                ShowLayoutException(sMessage, sFilePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout file of a grid, named from grid name, form name and user id under
         /// the Layout folder, e.g. grdPositions_frmCashBox_Documents_&lt;UserId&gt;.xml.
         /// </summary>
-        private void ReloadGridLayout(GridControl grd)
-        {
-            string sFilePath = "";
-            try
-            {
-                // FindForm returns the form hosting the grid, so the form's Name goes into the
-                // file name.
-                sFilePath = AppSettings.AppPath + "\\Layout\\" + grd.Name + "_" + grd.FindForm().Name.ToString() + "_" + mclsAppSettings.UserId + ".xml";
-                AppRoutines.RestoreGridLayout(grd, sFilePath, false);
-            }
-            catch (Exception ex)
-            {
-                Exception innr = ex.InnerException;
-                // The message explains that the table layout must be rebuilt because of added
-                // columns; the original message is appended and the original inner exception is
-                // kept.
-                Exception exa = new Exception("Durch die Erweiterung an Spalten muss das Tabellenlayout neu erstellt werden!" + Environment.NewLine + ex.Message, innr);
-                mclsAppSettings.ExHandler.ShowException(exa);
-            }
+        private string GridLayoutFilePath(GridControl grd)
+        {
+            // FindForm returns the form hosting the grid, so the form's Name goes into the
+            // file name.
+            return AppSettings.AppPath + "\\Layout\\" + grd.Name + "_" + grd.FindForm().Name.ToString() + "_" + mclsAppSettings.UserId + ".xml";
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, says that a file could not be accessed.
+        /// </summary>
+        private bool IsFileAccessError(Exception ex)
+        {
+            for (Exception exItem = ex; exItem != null; exItem = exItem.InnerException)
+            {
+                if (exItem is IOException || exItem is UnauthorizedAccessException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a failed layout action with its own message, the file concerned and the original
+        /// message; the caught exception is kept as the inner exception.
+        /// </summary>
+        private void ShowLayoutException(string sMessage, string sFilePath, Exception ex)
+        {
+            string sText = sMessage + Environment.NewLine;
+            // The path is still empty when building it was what failed.
+            if (!string.IsNullOrEmpty(sFilePath))
+            {
+                sText += "Datei: " + sFilePath + Environment.NewLine;
+            }
+            mclsAppSettings.ExHandler.ShowException(new Exception(sText + ex.Message, ex));
         }
 
         /// <summary>
@@ -502,10 +541,9 @@
 
                 if (mclsAppSettings.IniValues.ReloadGridLayoutAutomatically)
                 {
-                    // Same file naming scheme as ReloadGridLayout, built inline for the document
-                    // grid.
-                    string sFilePath = AppSettings.AppPath + "\\Layout\\" + this.grdRecords.Name + "_" + this.grdRecords.FindForm().Name.ToString() + "_" + mclsAppSettings.UserId + ".xml";
-                    AppRoutines.RestoreGridLayout(this.grdRecords, sFilePath, false);
+                    // ReloadGridLayout reports a failed restore itself, in the same way as for the
+                    // item grid.
+                    this.ReloadGridLayout(this.grdRecords);
                 }
             }
             catch (Exception ex)
@@ -574,14 +612,15 @@
         /// </summary>
         private void SaveLayoutGetPositions(object sender, EventArgs e)
         {
-            try
-            {
-                string sFilePath = AppSettings.AppPath + "\\Layout\\" + this.grdPositions.Name + "_" + this.grdPositions.FindForm().Name.ToString() + "_" + mclsAppSettings.UserId + ".xml";
+            string sFilePath = "";
+            try
+            {
+                sFilePath = GridLayoutFilePath(this.grdPositions);
                 AppRoutines.SaveGridLayout(this.grdPositions, sFilePath);
             }
             catch (Exception ex)
             {
-                mclsAppSettings.ExHandler.ShowException(ex);
+                ShowLayoutException("Das Tabellenlayout konnte nicht gespeichert werden!", sFilePath, ex);
             }
         }
 
@@ -593,7 +632,6 @@
         {
             try
             {
-                string sFilePath = AppSettings.AppPath + "\\Layout\\" + this.grdPositions.Name + "_" + this.grdPositions.FindForm().Name.ToString() + "_" + mclsAppSettings.UserId + ".xml";
                 this.ReloadGridLayout(this.grdPositions);
             }
             catch (Exception ex)
@@ -608,15 +646,16 @@
         /// </summary>
         private void DeleteLayoutGetPositions(object sender, EventArgs e)
         {
-            try
-            {
-                string sFilePath = AppSettings.AppPath + "\\Layout\\" + this.grdPositions.Name + "_" + this.grdPositions.FindForm().Name.ToString() + "_" + mclsAppSettings.UserId + ".xml";
+            string sFilePath = "";
+            try
+            {
+                sFilePath = GridLayoutFilePath(this.grdPositions);
                 if (File.Exists(sFilePath))
                     File.Delete(sFilePath);
             }
             catch (Exception ex)
             {
-                mclsAppSettings.ExHandler.ShowException(ex);
+                ShowLayoutException("Das gespeicherte Tabellenlayout konnte nicht gelöscht werden!", sFilePath, ex);
             }
         }
 
